The test browser cannot upload files. When it posts a form back, file inputs are silently dropped and the form always goes out URL-encoded, so any page with an upload control can only be tested by writing files straight into the site folder. Tests should be able to choose a local file for a named file input and post the form as a browser would, with multipart encoding.

Today `PostBack` collects every named input except submit, button and file inputs, and every named textarea and select from the page, applies the caller's `fields` over them, and sends the result as `FormUrlEncodedContent`. Inputs whose type is `file` are skipped on purpose, because an URL-encoded body has no way to carry file content. So a page with an upload control always sees an empty upload. Tests work around this by putting files into `Upload` under `Site.Folder` by hand, which checks the download side but never the upload handler itself.

I want to add an optional `files` argument to `PostBack`, a dictionary from the file input's name to a path on the local disk. A browser sends the chosen file's bare name and its bytes, so I read the bytes with `System.IO.File.ReadAllBytes` and pass `System.IO.Path.GetFileName` as the part's file name. I considered having callers pass raw bytes and a file name instead of a path. But that needs a pair type for every entry, and the tests already create their files with `File.WriteAllText`. A path keeps the call as simple as the existing `fields` dictionary. The file already refers to `System.IO.Path` by its full name, so I do the same for `File` and for the header type rather than adding imports.

Keeping today's behaviour for current callers matters most. The new parameter defaults to null. When it is null or empty, `PostBack` takes exactly the same `FormUrlEncodedContent` path as before, so every existing login, answer and password-change post is byte-for-byte unchanged. Only when files are given do I build a `MultipartFormDataContent`. Every ordinary field becomes a plain string part. I clear its content type, because a browser sends none for text fields and the server might otherwise treat the part differently. Each file becomes a byte part marked `application/octet-stream`. The comment in the input loop says file inputs are simply dropped, and that stops being the whole story, so I reword it: file inputs are now filled only from `files`. The doc comment above `PostBack` also has to mention the new argument.

Take an example. A caller passes fields `{btnUp: "上传"}` and files `{fileUp: "/tmp/论文.doc"}`. Today there is no such argument, and even a `fileUp` entry put into `fields` would be posted as a text value, so the server receives no file. With the change, the request is multipart. It carries every scraped field, `btnUp`, and a file part named `fileUp` with file name `论文.doc` and the file's bytes. With `files` left out, the request is the same URL-encoded body as now.

A test should upload a small file through the page that has the upload control, then read it back through `Site.Folder` or the download link and check the content matches. A second case should post with an empty `files` dictionary and confirm the response equals the plain postback. A missing local path makes `ReadAllBytes` throw. That is fine in a test helper, since it points straight at the broken test. Non-ASCII file names depend on how the HTTP stack encodes the Content-Disposition header, which probably needs checking against the site's upload handler.

@@ -113,16 +113,19 @@
         }
 
         // Posts the page's form back with every field as shown, changed by 'fields'; a
-        // button is named in 'fields' as a browser names the one that was clicked.
-        public Page PostBack(string path, Page page, IDictionary<string, string> fields)
+        // button is named in 'fields' as a browser names the one that was clicked. Each entry
+        // of 'files' names a file input and the local file chosen for it; when any are given
+        // the form is sent as multipart/form-data, as a browser sends an upload.
+        public Page PostBack(string path, Page page, IDictionary<string, string> fields, IDictionary<string, string> files = null)
         {
             var form = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(page.Body, "<input[^>]*>"))
             {
                 var type = Attribute(input.Value, "type");
                 var name = Attribute(input.Value, "name");
-                // An input without a type attribute is kept as a text field; submit, button and
-                // file inputs are dropped, so only a button named in 'fields' is posted.
+                // An input without a type attribute is kept as a text field; submit and button
+                // inputs are dropped, so only a button named in 'fields' is posted, and file
+                // inputs are filled only from 'files'.
                 if (name != null && type != "submit" && type != "file" && type != "button")
                     form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
             }
@@ -142,7 +145,24 @@
             // The given fields are applied last, so they override anything read from the page.
             foreach (var pair in fields)
                 form[pair.Key] = pair.Value;
-            return Read(client.PostAsync(Site.Url + path, new FormUrlEncodedContent(form)).Result);
+            if (files == null || files.Count == 0)
+                return Read(client.PostAsync(Site.Url + path, new FormUrlEncodedContent(form)).Result);
+            // A browser sends text fields without a content type and each file under its bare
+            // name, with the file's bytes as they are on disk.
+            var multipart = new MultipartFormDataContent();
+            foreach (var pair in form)
+            {
+                var text = new StringContent(pair.Value);
+                text.Headers.ContentType = null;
+                multipart.Add(text, pair.Key);
+            }
+            foreach (var pair in files)
+            {
+                var content = new ByteArrayContent(System.IO.File.ReadAllBytes(pair.Value));
+                content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+                multipart.Add(content, pair.Key, System.IO.Path.GetFileName(pair.Value));
+            }
+            return Read(client.PostAsync(Site.Url + path, multipart).Result);
         }
 
         public Page Login(string user, string password)
